The reason filter is only checked with one 60-minute reason, where two back-to-back slots are needed. Nothing checks that a reason as short as a single slot keeps every free start, including a lone slot. Nothing checks that a longer reason needs a longer unbroken run. A mistake in how the filter counts slots per reason could slip through unnoticed, so both cases should be covered.

The existing reason test, ReasonFilterKeepsStartsWithEnoughFreeTime, seeds 30-minute slots at 9:00, 9:30 and 11:00 for two professionals. Only one of them gets a 60-minute reason. It then asserts that GetProfessionalCalendarAvailableForReason keeps just that professional and just the 9:00 start. This pins one point: a duration of two slots, with one run of two and one lone slot. It says nothing about how the filter behaves when the duration is one slot or three slots.

The comment in that test states the rule the filter probably applies: a reason needs as many back-to-back slots as its duration covers. Durations of exactly one slot and of more than two slots are where off-by-one errors usually hide. For example, the filter may drop a slot with nothing after it even when nothing more is needed, or it may look one slot ahead instead of enough slots. For that reason I want a separate Fact, not a stretched version of the existing one. Changing the existing setup would blur the case it already states clearly.

The new Fact uses its own category and account, as the file's opening comment asks, so its rows stay apart from the other tests. It gives one professional two reasons, a 30-minute one and a 90-minute one. It seeds slots at 9:00, 9:30, 10:00 and 11:00 on the same day two days ahead, the same offset the existing test uses, so the day lies within the calendar range. I fetch GetProfessionalsByCategory afresh for each reason rather than reusing one result. The filter probably trims the calendars it is given, and a reused list could carry the first filtering into the second.

With these slots, the 30-minute reason should keep all four starts: 9:00, 9:30, 10:00 and the lone 11:00. Each slot alone covers 30 minutes. For the 90-minute reason, 9:00 is followed by 9:30 and 10:00 and is kept. 9:30 has 10:00 after it but no 10:30, so it falls short. 10:00 and 11:00 have nothing free directly after. The expected result is therefore 9:00 alone. Under the 60-minute rule of the existing test, the same slots would keep 9:00 and 9:30. So the new expectations genuinely differ from what a fixed two-slot check would give. A filter that ignores the reason's length would fail one of the two asserts.

The file's opening comment names the reason filter among the calls it covers. I extend that phrase so it says the filter is checked for reasons of one, two and three slots. Nothing else in the file changes, and no existing assertion is loosened. The slot hours are written as doubles fed through day.AddHours, matching how the existing test builds its 9.5 start.

@@ -1,6 +1,7 @@
 /*
  * Calls PetService directly on rows written by Seed, covering the reads and writes the site's
- * pages make: professional lookups with their calendars, the reason filter, bookings, stored
+ * pages make: professional lookups with their calendars, the reason filter for reasons of one,
+ * two and three slots, bookings, stored
  * images and rating labels. The collection attribute shares the Site fixture, so the data starts
  * fresh once for the whole collection. Each test that needs rows makes its own category, accounts
  * and slots, which keeps its results apart from the other tests.
@@ -58,6 +59,31 @@
         // 9:30 has no 10:00 after it, and 11:00 stands alone, so only 9:00 remains. without drops
         // out because it has no duration.
         Assert.Equal(new[] { day.AddHours(9) }, kept[0].calendar.SelectMany(d => d.AvailableTimes).Select(a => a.start));
+    }
+
+    [Fact]
+    public void ReasonFilterScalesWithReasonLength()
+    {
+        int category = Seed.Category("ReasonLengths");
+        int professional = Seed.Professional("lengths@example.com", category, 40, -89);
+        // A 30-minute reason fits in any single slot, and a 90-minute reason needs three
+        // back-to-back slots.
+        int shortReason = Seed.Reason(professional, "Check", 30);
+        int longReason = Seed.Reason(professional, "Surgery", 90);
+        var day = DateTime.Today.AddDays(2);
+        // 30-minute slots run 9:00, 9:30 and 10:00 without a gap, then 11:00 stands alone.
+        foreach (var hour in new[] { 9, 9.5, 10, 11 })
+            Seed.Slot(professional, day.AddHours(hour));
+        var service = new PetService();
+        // Each reason filters a freshly read list, so the first filtering cannot carry into the
+        // second.
+        var shortKept = service.GetProfessionalCalendarAvailableForReason(service.GetProfessionalsByCategory(category), shortReason);
+        // Every free start is kept for the short reason, the lone 11:00 slot included.
+        Assert.Equal(new[] { 9, 9.5, 10, 11 }.Select(day.AddHours), shortKept.Single().calendar.SelectMany(d => d.AvailableTimes).Select(a => a.start));
+        var longKept = service.GetProfessionalCalendarAvailableForReason(service.GetProfessionalsByCategory(category), longReason);
+        // Only 9:00 is followed by the two further slots the long reason needs. 9:30 runs out
+        // after 10:00, and 10:00 and 11:00 have nothing free right after them.
+        Assert.Equal(new[] { day.AddHours(9) }, longKept.Single().calendar.SelectMany(d => d.AvailableTimes).Select(a => a.start));
     }
 
     [Fact]
